A USt-Position loses its Sachkonto entries when it is edited. Voranmeldung accounts are tied to a position only by line and column, so saving a new line or column leaves them in the old cell, and changing the type leaves the old type's links behind. Saving should move the accounts with the position, or release them when the type changes, together with the position itself. If another Voranmeldung position shares the old or new cell, leave the accounts alone. The turnover calculation should count the same accounts that deleting unlinks, for every type.

A position owns Sachkonto entries, but how it owns them depends on the type. The switch in Delete spells this out: Erklärung accounts carry the position ID in UstEID, AnlageUN and AnlageUR accounts carry it in the column of the same name, and Voranmeldung accounts carry no ID at all. They carry only the line and column of the cell, in UstZeile and UStSpalte. So for a Voranmeldung position, line and column are both layout data and the key that finds its accounts.

Save does not take this into account. It writes UStZeile, UStSpalte, Kennzahl and eTyp to the position row and commits, and nothing in that transaction touches Sachkonto. For the three types linked by ID, a new line or column is harmless. For a Voranmeldung position, it cuts the link to every account.

Take a Voranmeldung position in line 5, column 1, with one account that holds 5 and 1. The user changes the line to 7 and saves. Under the present lines, the position row holds 7 and 1 while the account still holds 5 and 1. A later Delete looks for accounts with UstZeile 7 and UStSpalte 1, misses that account, and leaves it pointing at a cell the position no longer occupies. Whatever position is put into line 5, column 1 next will inherit it.

A change of Typ has a similar effect. If an Erklärung position is saved as AnlageUN, its accounts keep their UstEID value, and Delete then clears only AnlageUN. I don't want to convert such links into links of the new type, because the columns are separate and an account can probably sit in a Voranmeldung and an Erklärung at the same time. Releasing the old links is what Delete already does for that type, so I follow that rule.

To move or release links, Save has to know where the position was before the user edited it, but the properties overwrite typ, zeile and spalte directly. I therefore keep the stored type, line and column in three extra fields. They are set at the end of reading a row in Load, after the insert in the constructor for new positions, and after a successful commit in Save. Because the commit comes first, a failed save leaves them at the old state, and a second attempt still finds the accounts.

Reading the old row again inside Save would be another way to get these values. It costs an extra query, and it gains little, since QueryEditmode reloads the row when the lock is obtained and the lock should keep other users away from it. The fields are simpler and fit how the class already holds its data.

With the new lines, the example ends differently. The stored cell is 5 and 1, the new one is 7 and 1, so Save updates the Sachkonto rows matching UstZeile=5 and UStSpalte=1 to 7 and 1 in the same transaction as the position row. Both changes are committed together. A later Delete finds the account under 7 and 1 and resets it to 0 and 0.

The dangerous value is the cell 0/0. Delete writes 0 to both columns to unlink an account, so 0/0 means that an account has no cell. A new position also starts there, because the constructor sets neither line nor column. If the first save of a new Voranmeldung position moved everything from 0/0, it would seize every unassigned account in the table. The condition for linked accounts is therefore null for a Voranmeldung position in 0/0, and every caller treats null as no accounts. Moving a position to 0/0 is still allowed and releases its accounts, which matches the meaning of those zeros.

The second hazard is two Voranmeldung positions in one cell. Nothing in the account says which of them it belongs to. If the old cell is shared, moving its accounts would take them away from the other position. If the new cell is occupied, moving them in would mix both sets, and they could never be separated again. In both cases the accounts stay where they are, which is today's result. Refusing the save with an exception would be stricter, but it would reject input that is accepted now, for instance when two positions are swapped in two steps. A swap therefore still leaves the accounts in their cells.

I make that decision before BeginTransaction, because it may need one or two SELECT statements. If one of them fails, there is no open transaction to roll back and the error simply reaches the caller. The lookup asks for another UStID with the Voranmeldung type in the given cell and checks whether gettext returns null. When neither the type nor the cell has changed, no extra query is sent at all.

Delete can then use the same release helper as a change of type. Its effect on linked accounts stays as it is, including for a shared cell, where it still clears the accounts. The one difference is that it relies on the stored type and cell rather than the editable fields. That is what QueryEditmode's reload already provides when it obtains the lock, and for 0/0 it skips an update that only wrote zeros over zeros.

UmsatzLaden follows a third rule that contradicts Delete. It finds Erklärung accounts through UStEZeile and UStESpalte, and everything else, including both Anlage types, through UStZeile and UStSpalte. For an AnlageUR position with ID 12 in line 3, column 2, it sums the accounts in Voranmeldung cell 3/2, which have nothing to do with that position. With the shared condition it filters on s.AnlageUR=12. Erklärung moves to UstEID, the column that Delete clears and that UStAufbauFormular compares with the position's ID. The method now groups by s.SKRNummer, which the WHERE clause already fixes to one value, so there is still one row, or none when nothing matches.

No signature changes, and Save, Delete and Reject can be called exactly as before. What a caller may notice is that Save now also changes Sachkonto rows. UStAufbauFormular sets the fields and calls Save, and it also works with Sachkonto objects. It still has to be checked that it does not write an older copy of such an object back after the save, because that would restore the old cell.

A test should pin down the move from 5/1 to 7/1 together with a following Delete, and the first save of a new position while unassigned accounts exist, which must remain at 0/0. It should also cover a shared old cell and an occupied new cell, both leaving the accounts untouched, and a change from Erklärung to AnlageUN that resets UstEID. A save that fails on the position row should leave the accounts unchanged, and a retry with valid values should still move them. For the turnover, one AnlageUR account and one unrelated account in the same Voranmeldung cell are enough to show that only the first is counted.

@@ -2,7 +2,8 @@
  * Represents one row of UStPositionen that is protected by a row lock while it is being edited.
  * The new-position constructor inserts a row at once, taking Kennzahl 0 and the given type, and
  * keeps the generated ID. The loading constructor reads an existing row. Both set up a
- * DataRowLocker tied to that ID. Save writes all fields in one transaction. Delete takes edit
+ * DataRowLocker tied to that ID. Save writes all fields in one transaction and keeps the linked
+ * Sachkonto entries in step when line, column or type have changed. Delete takes edit
  * mode, which reloads the row. It then unlinks Sachkonto entries according to the type, removes
  * the row and always releases the lock. UStPositionLaden finds a position by its Kennzahl and
  * type.
@@ -47,6 +48,12 @@
         private int ustPosition;
         private PositionsTyp typ;
 
+        // Type, line and column as they stand in the database. The Sachkonto entries are linked
+        // to these values until the next successful Save, whatever the properties hold meanwhile.
+        private PositionsTyp gespeicherterTyp;
+        private int gespeicherteZeile;
+        private int gespeicherteSpalte;
+
         /// <summary>
         /// This field is not assigned anywhere in this class.
         /// </summary>
@@ -138,6 +145,8 @@
             // only then holds the generated key.
             rowLocker = CreateRowLocker();
             isnew = true;
+            // Line and column are still 0 here, so the new position has no linked accounts yet.
+            StandMerken();
         }
         /// <summary>
         /// Laden einer bestehenden USt-Position
@@ -154,9 +163,13 @@
         /// <summary>
         /// All fields are written, not just the changed ones. A successful commit clears isnew, so
         /// a later Reject no longer deletes the row.
+        /// Sachkonto entries linked to the position follow a Voranmeldung position to its new line
+        /// and column. If the type has changed, the links of the old type are released.
         /// </summary>
         public void Save()
         {
+            // Decided before the transaction starts, because it may have to query other positions.
+            bool sachkontenAnpassen = SachkontenAnpassenNötig();
             try
             {
                 dbConn.BeginTransaction();
@@ -168,7 +181,13 @@
                     new Parameter("UStSpalte", Spalte), 
                     new Parameter("Kennzahl", Kennzahl), 
                     new Parameter("eTyp", (int)Typ));
+                // Same transaction as the position, so that both change or neither does.
+                if (sachkontenAnpassen)
+                    SachkontenAnpassen();
                 dbConn.Commit();
+                // Only a committed state counts as stored. After a failure the old one is kept and
+                // a second Save still finds the accounts.
+                StandMerken();
                 modified = false;
                 isnew = false;
             }
@@ -198,30 +217,8 @@
                 QueryEditmode();
                 dbConn.BeginTransaction();
                 // Sachkonto references are cleared in the same transaction as the delete, so a
-                // failure rolls back both. Voranmeldung accounts are matched by line and column,
-                // while the other cleared types are matched by this ID.
-                switch (typ)
-                {
-                    case PositionsTyp.Erklärung:
-                        dbConn.UpdateValues("Sachkonto", "UstEID=" + this.ID,
-                         new Parameter("UstEID", 0));
-                        break;
-                    case PositionsTyp.Voranmeldung:
-                        dbConn.UpdateValues("Sachkonto", "UstZeile=" + zeile + " and UStSpalte= " + spalte,
-                            new Parameter("UstZeile", 0),
-                            new Parameter("UstSpalte", 0));
-                        break;
-                    case PositionsTyp.AnlageUN:
-                        dbConn.UpdateValues("Sachkonto", "AnlageUN=" + this.ID,
-                         new Parameter("AnlageUN", 0));
-                        break;
-                    case PositionsTyp.AnlageUR:
-                        dbConn.UpdateValues("Sachkonto", "AnlageUR=" + this.ID,
-                         new Parameter("AnlageUR", 0));
-                        break;
-                    default:
-                        break;
-                }
+                // failure rolls back both.
+                SachkontenLösen();
                 dbConn.nonquery("delete from UStPositionen where UStID = " + positionID);
                 dbConn.Commit();
                 // Deleted is set only after a successful commit.
@@ -276,6 +273,7 @@
                     zeile = Reader.GetNullsafeInt("UstZeile");
                     spalte = Reader.GetNullsafeInt("Ustspalte");
                     ustPosition = Reader.GetNullsafeInt("UstPosition");
+                    StandMerken();
                 }
                 // The locker is made on the first load only, so the reload that QueryEditmode
                 // does keeps the lock.
@@ -291,24 +289,25 @@
         /// <summary>
         /// Returns the negated sum of Haben minus Soll over bookings in periods vonID to bisID
         /// inclusive, for the current SKR. For example, Haben 100 and Soll 30 give 70, and the
-        /// method returns -70.
+        /// method returns -70. Only accounts linked to the stored position are counted, that is the
+        /// same ones that Delete unlinks.
         /// </summary>
         private decimal UmsatzLaden(int vonID, int bisID)
         {
+            string bedingung = SachkontoBedingung("s.");
+            // No account can be linked to this position, so there is no turnover either.
+            if (bedingung == null)
+                return 0;
+
             string sql = @"select -(sum(bv.fpUmsatzHaben-bv.fpUmsatzSoll))  from Buchungsvorgang bv 
                      left join buchung b on b.buchungID = bv.buchungID left join user us on b.BearbeiterID = us.UserID
                      left join buchungsperiode bp on b.PeriodeID = bp.PeriodeID 
                      left join Sachkonto s on bv.Konto= s.Nummer 
                      where  s.SKRNummer = " + FiBuParameter.GetFibuParameter().SKR.ID +
                            " and bp.PeriodeID>=" + vonID + " and bp.PeriodeID<=" + bisID;
-            // Erklärung positions match accounts through UStEZeile and UStESpalte. All other types
-            // use UStZeile and UStSpalte.
-            if (typ == PositionsTyp.Erklärung)
-            {
-                sql = sql + " and s.UStEZeile = " + zeile + " and s.UStESpalte =" + spalte
-                    + " group by s.UStEZeile, s.UStEZeile";
-            }
-            else { sql = sql + " and s.UStZeile = " + zeile + " and s.UStSpalte =" + spalte + " group by s.UStZeile, s.UStZeile"; }
+            // SKRNummer is fixed by the condition above, so the grouping gives one row, or none
+            // when no booking matches.
+            sql = sql + " and " + bedingung + " group by s.SKRNummer";
             // The query runs once to check for null and again to parse. No matching bookings gives
             // 0.
             if (dbConn.gettext(sql) == null)
@@ -326,6 +325,127 @@
         private DataRowLocker CreateRowLocker()
         {
             return new DataRowLocker(user, "UStPositionen", "UStID", this.ID);
+        }
+
+        /// <summary>
+        /// Remembers the current type, line and column as the state stored in the database.
+        /// </summary>
+        private void StandMerken()
+        {
+            gespeicherterTyp = typ;
+            gespeicherteZeile = zeile;
+            gespeicherteSpalte = spalte;
+        }
+
+        /// <summary>
+        /// SQL condition for the Sachkonto entries linked to the stored position. Voranmeldung
+        /// accounts are matched by line and column, the other types by this ID.
+        /// </summary>
+        /// <param name="praefix">Table alias including the dot, or an empty string</param>
+        /// <returns>The condition, or null if no account can be linked</returns>
+        private string SachkontoBedingung(string praefix)
+        {
+            switch (gespeicherterTyp)
+            {
+                case PositionsTyp.Voranmeldung:
+                    // 0/0 marks accounts without a cell. They belong to no position.
+                    if (gespeicherteZeile == 0 && gespeicherteSpalte == 0)
+                        return null;
+                    return praefix + "UstZeile=" + gespeicherteZeile
+                        + " and " + praefix + "UStSpalte=" + gespeicherteSpalte;
+                case PositionsTyp.Erklärung:
+                    return praefix + "UstEID=" + this.ID;
+                case PositionsTyp.AnlageUN:
+                    return praefix + "AnlageUN=" + this.ID;
+                case PositionsTyp.AnlageUR:
+                    return praefix + "AnlageUR=" + this.ID;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether Save has to move or release the linked Sachkonto entries.
+        /// </summary>
+        private bool SachkontenAnpassenNötig()
+        {
+            if (SachkontoBedingung("") == null)
+                return false;
+
+            bool typGeändert = typ != gespeicherterTyp;
+            // Links by ID do not depend on line and column.
+            if (gespeicherterTyp != PositionsTyp.Voranmeldung)
+                return typGeändert;
+            if (!typGeändert && zeile == gespeicherteZeile && spalte == gespeicherteSpalte)
+                return false;
+
+            // Accounts in a shared cell cannot be told apart. They stay where they are, both when
+            // another position remains in the old cell and when one already occupies the new cell.
+            if (AndereVoranmeldungIn(gespeicherteZeile, gespeicherteSpalte))
+                return false;
+            return typGeändert || !AndereVoranmeldungIn(zeile, spalte);
+        }
+
+        /// <summary>
+        /// Checks whether another Voranmeldung position occupies the given cell. The cell 0/0
+        /// stands for "not placed" and is never occupied.
+        /// </summary>
+        private bool AndereVoranmeldungIn(int zelleZeile, int zelleSpalte)
+        {
+            if (zelleZeile == 0 && zelleSpalte == 0)
+                return false;
+            string sql = "SELECT UStID FROM UStPositionen " +
+                " WHERE eTyp = " + (int)PositionsTyp.Voranmeldung +
+                " and UStZeile = " + zelleZeile + " and UStSpalte = " + zelleSpalte +
+                " and UStID <> " + positionID;
+            return dbConn.gettext(sql) != null;
+        }
+
+        /// <summary>
+        /// Moves the linked Sachkonto entries to the new cell of a Voranmeldung position. After a
+        /// change of type the old links are released instead. Runs in the caller's transaction.
+        /// </summary>
+        private void SachkontenAnpassen()
+        {
+            if (typ == gespeicherterTyp && typ == PositionsTyp.Voranmeldung)
+            {
+                dbConn.UpdateValues("Sachkonto", SachkontoBedingung(""),
+                    new Parameter("UstZeile", zeile),
+                    new Parameter("UstSpalte", spalte));
+            }
+            else
+            {
+                SachkontenLösen();
+            }
+        }
+
+        /// <summary>
+        /// Clears the references of all Sachkonto entries linked to the stored position. Runs in
+        /// the caller's transaction.
+        /// </summary>
+        private void SachkontenLösen()
+        {
+            string bedingung = SachkontoBedingung("");
+            if (bedingung == null)
+                return;
+
+            switch (gespeicherterTyp)
+            {
+                case PositionsTyp.Voranmeldung:
+                    dbConn.UpdateValues("Sachkonto", bedingung,
+                        new Parameter("UstZeile", 0),
+                        new Parameter("UstSpalte", 0));
+                    break;
+                case PositionsTyp.Erklärung:
+                    dbConn.UpdateValues("Sachkonto", bedingung, new Parameter("UstEID", 0));
+                    break;
+                case PositionsTyp.AnlageUN:
+                    dbConn.UpdateValues("Sachkonto", bedingung, new Parameter("AnlageUN", 0));
+                    break;
+                case PositionsTyp.AnlageUR:
+                    dbConn.UpdateValues("Sachkonto", bedingung, new Parameter("AnlageUR", 0));
+                    break;
+            }
         }
         /// <summary>
         /// Returns true and reloads the fields once the lock is obtained, so edits start from the
